On the geodetic path page, working with the two lists does more matching work than needed. Picking a row in the chosen chain, picking a candidate while the chain is still empty, and adding or removing a transformation all trigger match checks whose answers are not needed or are immediately worked out again. These checks run on the UI thread during ordinary clicking, so they should happen only when their result decides something. The add, add inversed and remove buttons must end up enabled in the same situations as today.

The page decides the state of its three buttons in UpdateButtonStatus, and every path into that method pays for everything. It asks Data.IsMatchTransform about the selected candidate once for the forward direction and once for the inversed direction, and then works out the remove button from two cheap reads. Both selection handlers call it, and so do the three click handlers after they touch the chain. That makes it the one piece of this page that runs on practically every click.

The cost sits in IsMatchTransform. Its body belongs to the view model, so I have to infer here: deciding whether a transformation fits the end of the chain probably means comparing datums, and possibly looking up a definition. Count on a collection and SelectedItem on a list are trivial beside that. I therefore measure the work in match checks per user action and aim to ask only when the answer can alter a button.

The first waste is the empty chain. The present lines evaluate the match, write it to btAdd.IsEnabled, and if that reads back false they overwrite it with whether CurrentTransforms.Count is 0. With an empty chain the button therefore ends up enabled whatever the match says. The inversed button follows the same rule. Both checks are made and neither can influence the outcome.

Take an empty chain, five matching candidates, and a selected candidate that fits only in the inversed direction. Today the forward check returns false, btAdd is switched off, then switched on again because the count is 0, and the inversed check returns true. That is two checks and one needless off-and-on of a control. With the empty chain tested first, both buttons are set to true once and no check is made.

The second waste is selection in lbSel. Clicking another row of the chosen chain changes neither the candidates, nor the selected candidate, nor the chain. The only button that reads lbSel is btRemove. Yet the handler goes through the whole method, so with a candidate selected and a non-empty chain each such click costs two match checks that repeat the previous answers.

The third waste is inside a chain change itself. Removing works on the selected last row, so that row probably drops out of lbSel while RemoveTransformation is still running, which raises the selection event and a full pass. The click handler then does another full pass once the call returns. The first pass looks at a view model that may be only half updated, and its result is replaced right away.

With numbers: a chain of three, the last row selected, and a candidate that stays selected throughout. If the removal raises one selection event, today there are two passes and four checks. Holding back the passes while the chain is changing leaves one pass and two checks, taken on the finished state. If the candidate list also loses its selection on the way, the saving is smaller, because a null SelectedItem already avoids the checks.

To hold passes back I use a small boolean, changingChain, and one helper, ChangeChain, that sets it, runs the change, clears it in a finally block and then calls UpdateButtonStatus once. All three click handlers go through it, so the rule lives in one place. The helper takes an Action, which is why the file needs the System namespace imported.

I considered posting the refresh to the dispatcher and merging requests there. That would also collapse repeated passes, but the buttons would then be stale for a moment after the handler returns, and a quick second click could land on a button that should already be off. The synchronous form keeps the guarantee that the buttons are right when the click handler continues with its MatchingTransforms check. I also reject remembering match results per candidate, since an answer depends on the current chain and would need clearing on each change.

Splitting the method is the natural way to give lbSel a cheap route. UpdateAddButtonStatus holds the rule for the two add buttons, UpdateRemoveButtonStatus holds the rule for btRemove, and UpdateButtonStatus calls both unless a chain change is in progress. The candidate handler still takes the full route, because another candidate can match in different directions.

One case needs care. The chain could also be emptied by something other than these buttons, for instance by the view model reacting to another datum, though whether that happens has to be checked there. Then the lost selection in lbSel may be the only signal the page gets, and today it refreshes the add buttons. So the lbSel handler takes the short route only while a row is selected, and falls back to the full update when SelectedItem is null. With an empty chain that fallback costs no match checks anyway.

If a chain change throws, the finally block clears the flag, so later selection events are not silently ignored, and the exception travels on as it does today. The closing refresh is not reached in that case, just as the UpdateButtonStatus call after the view model call is not reached now. What differs is that selection events raised before the failure no longer refresh the add buttons, which I accept for a change that did not complete.

There is one subtle difference in the add rule. Today the code reads IsEnabled back from the button, and WPF reports false there whenever a parent element is disabled, so a matching candidate could be stored as not allowed during that time. Deciding in local variables and assigning once avoids that detour. While the parent is disabled the button is disabled either way; afterwards it shows the true answer. In every other situation the final values are the same. The definition window builds this page with its parameterless constructor, and that stays as it is.

A test should pin the button states for an empty chain with and without a selected candidate, and for a non-empty chain with a candidate matching forward only, inversed only, and not at all. With a view model that counts calls, it should also show zero match checks for an empty chain and for picking a row in lbSel, and at most two for one removal. A last case should make the chain change throw and confirm that a later candidate selection still refreshes the buttons.

@@ -8,6 +8,7 @@
  * and code uniqueness, and double-clicking a row opens that transformation in a modal definition
  * window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class GdtTransfmtPathOverview : BaseDefinitionPage
     {
+        // True while the view model changes the chain. Selection events raised in that time do not
+        // refresh the buttons, because ChangeChain does it once at the end.
+        private bool changingChain;
+
         private GeodeticPathDefinition Data
         {
             get { return DataContext as GeodeticPathDefinition; }
@@ -53,8 +58,7 @@
             var pathElement = lbSrc.SelectedItem as PathElement;
 
             // Passes true for the inversed flag, where btAdd passes false.
-            Data.AddTransformation(pathElement.Transform, true);
-            UpdateButtonStatus();
+            ChangeChain(() => Data.AddTransformation(pathElement.Transform, true));
 
             if (Data.MatchingTransforms.Count == 0)
             {
@@ -72,8 +76,7 @@
 
             var pathElement = lbSrc.SelectedItem as PathElement;
 
-            Data.AddTransformation(pathElement.Transform, false);
-            UpdateButtonStatus();
+            ChangeChain(() => Data.AddTransformation(pathElement.Transform, false));
 
             if (Data.MatchingTransforms.Count == 0)
             {
@@ -90,8 +93,7 @@
             // can only be shortened from its end. The visibility check below runs either way.
             if (lbSel.SelectedIndex == lbSel.Items.Count - 1)
             {
-                Data.RemoveTransformation();
-                UpdateButtonStatus();
+                ChangeChain(() => Data.RemoveTransformation());
             }
 
             // Once candidates match again, the candidate list replaces the empty-list message.
@@ -102,27 +104,58 @@
             }
         }
 
+        private void ChangeChain(Action change)
+        {
+            // The lists can raise selection events while the chain is changing. Refreshing the
+            // buttons for each of them would repeat the match checks on a half updated state.
+            changingChain = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingChain = false;
+            }
+
+            UpdateButtonStatus();
+        }
+
         private void UpdateButtonStatus()
         {
-            // Add is enabled when candidates exist, one is selected and it matches in the forward
-            // direction. Failing that, it is still enabled while the chain is empty. For example,
-            // with an empty chain and no selection the button is enabled, but the click handler
-            // then returns early.
-            btAdd.IsEnabled = Data.MatchingTransforms.Count != 0 && lbSrc.SelectedItem != null &&
-                              Data.IsMatchTransform((PathElement)lbSrc.SelectedItem, false);
-            if (btAdd.IsEnabled == false)
-            {
-                btAdd.IsEnabled = (Data.CurrentTransforms.Count == 0);
-            }
-
-            // Uses the same rule as btAdd, but checks the match in the inversed direction.
-            btAddInversed.IsEnabled = Data.MatchingTransforms.Count != 0 && lbSrc.SelectedItem != null &&
-                                      Data.IsMatchTransform((PathElement)lbSrc.SelectedItem, true);
-            if (btAddInversed.IsEnabled == false)
-            {
-                btAddInversed.IsEnabled = (Data.CurrentTransforms.Count == 0);
-            }
-
+            // ChangeChain calls this method again as soon as the change is complete.
+            if (changingChain) return;
+
+            UpdateAddButtonStatus();
+            UpdateRemoveButtonStatus();
+        }
+
+        private void UpdateAddButtonStatus()
+        {
+            // While the chain is empty both add buttons are enabled whatever is selected, so no
+            // match needs checking. For example, with an empty chain and no selection the buttons
+            // are enabled, but the click handlers then return early.
+            bool canAdd = Data.CurrentTransforms.Count == 0;
+            bool canAddInversed = canAdd;
+
+            // Otherwise candidates must exist, and the selected one must match in the direction
+            // of the button.
+            if (!canAdd && Data.MatchingTransforms.Count != 0)
+            {
+                var candidate = (PathElement)lbSrc.SelectedItem;
+                if (candidate != null)
+                {
+                    canAdd = Data.IsMatchTransform(candidate, false);
+                    canAddInversed = Data.IsMatchTransform(candidate, true);
+                }
+            }
+
+            btAdd.IsEnabled = canAdd;
+            btAddInversed.IsEnabled = canAddInversed;
+        }
+
+        private void UpdateRemoveButtonStatus()
+        {
             // Remove needs a non-empty chain and a selected row in lbSel.
             btRemove.IsEnabled = Data.CurrentTransforms.Count != 0 && lbSel.SelectedItem != null;
         }
@@ -181,12 +214,21 @@
 
         private void lbSel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes in either list can change which buttons apply.
-            UpdateButtonStatus();
+            // Picking a row of the chain only matters to the remove button. A lost selection can
+            // mean that the chain itself has changed, so then all buttons are refreshed.
+            if (lbSel.SelectedItem != null)
+            {
+                UpdateRemoveButtonStatus();
+            }
+            else
+            {
+                UpdateButtonStatus();
+            }
         }
 
         private void lbSrc_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Another candidate can match in other directions than the one before.
             UpdateButtonStatus();
         }
 
